Registering the same subroutine twice for one key, on key down or key up, makes it run twice per press or release. Removing it once then leaves a copy behind, so the key still fires a handler the script has unregistered. Repeated registration of a name for the same key and direction should count once, so that one removal really stops it. Different names on one key must all keep working.

SetKeyDownEvent and SetKeyUpEvent both make sure a list exists for the key and then append the name unconditionally. The summary above the first one admits the result: registering the same name twice queues it twice per press. The other half of the problem is removal. The interpreter unregisters a handler by calling Remove on the key's list, and List.Remove takes out only the first match. Registration therefore accumulates while removal takes away one copy, and a script that runs its setup twice ends up with a handler that it cannot switch off with one unregister call.

With KeyCode.Space and "Jump" registered twice for key down, the list today is "Jump", "Jump". A press queues the subroutine twice, and after one removal "Jump" is still there and still fires. With the new behaviour the second registration finds the name and leaves the list as a single "Jump", so a press queues it once and one removal empties the list. Registering "Jump", "Shoot", "Jump" gives three entries today and will give "Jump", "Shoot": a repeated name keeps its first position, and the relative order of different names is unchanged.

I could have the removing side delete every copy instead, but the double run per press would remain, and each caller that removes a name would have to know about the duplicates. Skipping repeats while Update polls would hide the symptom and leave the tables wrong. Replacing the lists with sets would change the type of public fields that the interpreter already indexes into, and would give up a dependable order. Checking at registration solves both symptoms where they start and leaves the field types and method signatures alone. The two methods differ only in the table they fill, so I put the rule in one private helper that takes the table as an argument; that way key down and key up cannot drift apart.

Some cases need care. The two directions stay independent: "Jump" may sit under Space in both tables, because each call looks only at its own one. The same name under two different keys is also still allowed. After a removal the key can remain with an empty list, so the helper must reuse that list and add the name again, which it does because it tests for the name rather than for the key. The comparison is the ordinary exact string match, the same one Remove uses, so any name that counts as a repeat is also one that a removal finds.

A script that deliberately registers a name twice to get two runs per press will now get one; that is the visible change, and the comments have to say so. Tests should pin down a double registration followed by one removal for each direction, two different names on one key keeping their order, and registering again after a removal.

@@ -1,5 +1,6 @@
 /*
- * Keyboard event table: scripts map key codes to subroutine names for key down and key up. Update
+ * Keyboard event table: scripts map key codes to subroutine names for key down and key up, with
+ * each name held at most once per key and direction. Update
  * polls each mapped key every frame and queues those subroutines on DragManager's interpreter,
  * passing the key code as a number. AnyKeyDownEvents and AnyKeyUpEvents are reset here but not
  * polled by Update.
@@ -37,24 +38,31 @@
     }
 
     /// <summary>
-    /// Appends without a duplicate check, so registering the same name twice for a key queues it
-    /// twice per press.
+    /// Registering a name that the key already has changes nothing, so it is queued once per press
+    /// and removing it once is enough to stop it. SetKeyUpEvent follows the same rule.
     /// </summary>
     public void SetKeyDownEvent(KeyCode kc,string subname)
     {
-        if (!KeyDownEvents.ContainsKey(kc))
-        {
-            KeyDownEvents.Add(kc, new List<string>());
-        }
-        KeyDownEvents[kc].Add(subname);
+        AddOnce(KeyDownEvents, kc, subname);
     }
     public void SetKeyUpEvent(KeyCode kc,string subname)
     {
-        if (!KeyUpEvents.ContainsKey(kc))
+        AddOnce(KeyUpEvents, kc, subname);
+    }
+
+    // A repeated name keeps its first position, so the order of the other names does not change.
+    private static void AddOnce(SortedDictionary<KeyCode, List<string>> events, KeyCode kc, string subname)
+    {
+        List<string> names;
+        if (!events.TryGetValue(kc, out names))
         {
-            KeyUpEvents.Add(kc, new List<string>());
+            names = new List<string>();
+            events.Add(kc, names);
         }
-        KeyUpEvents[kc].Add(subname);        
+        if (!names.Contains(subname))
+        {
+            names.Add(subname);
+        }
     }
 
     public void Update()
